When the system region or the system language cannot be determined, the regional system settings are still handed out as if they were complete, with the missing half simply left empty. The caller gets no hint of this and only fails later, far from the cause. Asking for the settings should fail straight away with an InvalidOperationException whose message says which information is missing, region or language, and names both when both are missing. Settings where both parts are available must come back exactly as they do today. The documentation should mention the new failure.

The job of getSystemSettings is to put two halves together: it asks getSystemRegionInfo for the region, asks getSystemLanguageInfo for the language, and places both in a new RegionalSystemSettings. Nothing between the two reads and the object initializer looks at what came back. Whatever the helpers return goes directly into RegionInfo and LanguageInfo, and the result is returned.

That is fine as long as both halves exist. If one helper returns null, the method still builds a RegionalSystemSettings that looks like any other, and Execute passes it on. The documentation on Execute promises a RegionalSystemSettings and says nothing about a half-filled one, so a caller has no reason to check. The first sign of trouble is then probably a NullReferenceException wherever a property of the missing half is first read, and that exception says nothing about region or language detection.

Whether a null can really arrive depends on the two underlying services, which the helpers probably just forward to. I still have to check under which conditions they return nothing. A lookup of operating system settings is the sort of thing that can come up empty, though, and this method is the one point where both results are in hand before they are published, so it is the right place to decide whether the whole is usable.

Take a machine where the region is found and the language is not. Under the present lines systemRegionInfo holds an instance, systemLanguageInfo is null, and Execute returns an object with RegionInfo set and LanguageInfo null. Under the new lines ensureSettingsAreComplete collects the single word "language" and throws an InvalidOperationException with the message "The regional system settings are incomplete. Missing information: language." The caller learns at the point of the request what went wrong.

Now take the case where both are null. Today the caller gets a non-null RegionalSystemSettings with nothing in it, which even passes a null check on the result. With the new check the message ends in "Missing information: region, language." That is why I do not throw at the first null: someone reading the message should see the full extent at once, rather than fix the region only to run into the language on the next attempt. Collecting the names in a list and joining them gives this without spelling out a separate message for each combination, at the price of one extra using for System.Collections.Generic.

I considered putting a check in each of the two helpers instead. It would be shorter, but the region check would fire before the language is ever read, so the combined case could never be reported. It would also spread one rule, that the settings must be complete, over two methods. Keeping the helpers as plain reads and checking once after both have run keeps the rule in one place, and the order of the two reads stays as it is.

Another option is to fill the gap with a default region or language. I do not want that here. This method reports what the system is set to, and an invented value would be indistinguishable from a real one. If some consumer wants a fallback, it can catch the exception and choose one knowingly. Returning null from Execute instead of throwing would merely move the silent failure one step, and it would lose the information about which half was missing.

InvalidOperationException fits because Execute takes no arguments, so nothing the caller passed can be at fault; the state of the system just does not allow the request to be answered. An ArgumentNullException from the new check would be misleading, since the nulls come from the lookups and not from the caller. Exceptions thrown by the lookups themselves are not caught in getSystemSettings today, and I leave that alone: they already fail loudly, and they surface before the completeness check is reached.

This does change behaviour for any caller that today accepts a RegionalSystemSettings with one half empty. Such a caller would now get an exception instead of a partial object. I think that is the right trade, because nothing in the documented contract offers a partial result, but the consumers should be looked through for a null check on RegionInfo or LanguageInfo. When both halves are present, the check returns without touching them and the same two instances end up in the same two properties.

The comments have to follow. Execute and getSystemSettings each gain an exception entry, so the failure shows up where a caller reads about the method. The two helpers currently claim to return a SystemRegionInfo and a SystemLanguageInfo without qualification; since the new check exists exactly because they may return null, their returns text should say so. Otherwise the next reader could take the check for dead code and drop it.

Tests should use stubs for the two services and pin down four cases. With both results present, the returned object holds exactly those instances. With only the region null, the exception message names region and not language, and with only the language null it is the other way round. With both null, the message names both, region first. I would also assert in the region-null case that the language service was still executed, because that is what makes the combined message possible and is easily lost if someone later moves the check.

@@ -1,6 +1,7 @@
 namespace com.fennozo.CRS.Windows.Services.SystemSettingsInfo.BusinessServices
 {
     using System;
+    using System.Collections.Generic;
 
     using com.fennozo.CRS.Windows.Services.SystemSettingsInfo.Models;
 
@@ -54,6 +55,10 @@
         /// <returns>
         /// The <see cref="RegionalSystemSettings"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the region information, the language information or both could not be determined.
+        /// The message names the missing information.
+        /// </exception>
         public RegionalSystemSettings Execute()
         {
             return this.getSystemSettings();
@@ -65,10 +70,15 @@
         /// <returns>
         /// The <see cref="RegionalSystemSettings"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the region information, the language information or both could not be determined.
+        /// </exception>
         RegionalSystemSettings getSystemSettings()
         {
             var systemRegionInfo = this.getSystemRegionInfo();
             var systemLanguageInfo = this.getSystemLanguageInfo();
+
+            ensureSettingsAreComplete(systemRegionInfo, systemLanguageInfo);
 
             var regionalSystemSettings = new RegionalSystemSettings()
             {
@@ -80,10 +90,53 @@
         }
 
         /// <summary>
+        /// Ensures that both the region and the language information could be determined.
+        /// </summary>
+        /// <remarks>
+        /// Both parts are checked before throwing, so that the message names everything that is missing.
+        /// </remarks>
+        /// <param name="systemRegionInfo">
+        /// The system region information, or <c>null</c> if there is none.
+        /// </param>
+        /// <param name="systemLanguageInfo">
+        /// The system language information, or <c>null</c> if there is none.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if at least one of the two parts is missing.
+        /// </exception>
+        static void ensureSettingsAreComplete(
+            SystemRegionInfo systemRegionInfo,
+            SystemLanguageInfo systemLanguageInfo)
+        {
+            var missingParts = new List<string>();
+
+            if (systemRegionInfo is null)
+            {
+                missingParts.Add("region");
+            }
+
+            if (systemLanguageInfo is null)
+            {
+                missingParts.Add("language");
+            }
+
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            var missingInformation = string.Join(", ", missingParts);
+
+            throw new InvalidOperationException(
+                $"The regional system settings are incomplete. Missing information: {missingInformation}.");
+        }
+
+        /// <summary>
         /// Retrieves the system region information.
         /// </summary>
         /// <returns>
-        /// The <see cref="SystemRegionInfo"/>.
+        /// The <see cref="SystemRegionInfo"/>, or <c>null</c> if the region
+        /// could not be determined.
         /// </returns>
         SystemRegionInfo getSystemRegionInfo()
         {
@@ -95,7 +148,8 @@
         /// Retrieves the system language information.
         /// </summary>
         /// <returns>
-        /// The <see cref="SystemLanguageInfo"/>.
+        /// The <see cref="SystemLanguageInfo"/>, or <c>null</c> if the language
+        /// could not be determined.
         /// </returns>
         SystemLanguageInfo getSystemLanguageInfo()
         {
